The input box expects a number, but nothing handles the case where the user types something else. Confirming text such as "abc" makes the command fail with an exception, and the user loses the entry without learning what was wrong. When an entry cannot be read as a number, the user should be told so, with an example of a valid number in their own regional format. The box should then come back holding the text they typed, as often as needed, until they give a number or cancel. Cancelling at any point must leave the stored value unchanged, and valid entries must be stored as today.

The command builds a TextEdit, formats it with the document's units, and shows it in an XtraInputBox that starts with the number held by SingletonHolder0839. If the box returns something other than null, the result goes through double.Parse and straight back into the store. The comment beside that call admits that it throws when the text is not a number, and nothing around it deals with that. So one typing mistake leaves ExecuteCommand as an exception. Whether the base class turns that into a message still has to be checked, but even then the box is gone and so is what the user typed.

The parse therefore has to become a question with two outcomes, and a refusal has to lead back to the box. I split the work: ExecuteCommand owns the loop and the store, and a helper shows the box once and hands back its text, or null on cancel. The loop starts with the stored number as text and, after a refusal, passes the refused text in as the starting text, so the user corrects the entry instead of typing it again.

Take a culture with a point as decimal separator and a stored value of 10. Entering 12.5 stores 12.5 today and still does, after one showing of the box. Entering "abc" currently raises a FormatException at double.Parse and the store stays at 10. With the loop, TryParse returns false, a warning quotes "abc" and suggests 1234.5 as a form to follow, and the box opens again with "abc" in it. Correcting that to 12 stores 12; cancelling leaves 10.

I prefer double.TryParse without explicit styles or culture, because that overload accepts the same number styles as the present double.Parse call and also uses the current culture. No entry that works today gets refused or read differently. The starting text also comes from a plain ToString in the current culture, so the two directions keep matching. Wrapping the old call in a try block would need to catch both format and overflow exceptions to reach the same place, and would be harder to read.

Accepting unit text such as feet and inches is tempting, since the editor is formatted with document units. I leave that out: it would change what a number means to the store, and it depends on what ApplyUnitFormat does with the editor. Text with a unit suffix now gets the explanation instead of an exception, which is already an improvement.

Each showing needs its own TextEdit. The input box probably disposes the editor together with its form, so reusing one across rounds is risky. Creating and formatting the editor inside the helper avoids the question, and the Showing handler is attached to fresh arguments each time, so it never runs twice for one form.

An empty confirmation, if the box returns an empty string rather than null, currently throws as well; it now gets the same warning with empty quotes. The word "NaN" parses in common cultures today and continues to, because I am not narrowing what counts as a number. Cancelling after several refusals must not write anything, so the store is assigned only inside the branch where TryParse succeeds. The result stays Succeeded in every case, including cancel. The application creates the command with no arguments in its list of commands, and nothing here affects that.

The dialogs make this awkward to test automatically, so I would check it by hand in Revit: a valid number, a wrong entry then a valid one, a wrong entry then cancel, and an empty entry, looking at the stored value after each. A run under a culture with a decimal comma should confirm that the example in the warning is itself accepted. It also needs checking that the unit formatting lets the editor display refused text as it was typed.

@@ -1,7 +1,8 @@
 /*
  * Adds a Revit command that opens a DevExpress input box. The box holds a text editor formatted
- * with the active document's units and starts with a stored number. The user's entry is written
- * back to that store only when the dialog returns a value.
+ * with the active document's units and starts with a stored number. An entry that is not a number
+ * is explained to the user, and the box opens again with that entry. Only a number is written back
+ * to the store; cancelling leaves the store unchanged.
  */
 using System.IO;
 using System.Reflection;
@@ -34,29 +35,53 @@
         protected override Result ExecuteCommand (ExternalCommandData commandData, ref string errorMessage,
             ElementSet elements)
         {
+            Document document = commandData.Application.ActiveUIDocument.Document;
+            string text = SingletonHolder0839.Get ().Value.ToString ();
+            // After a refused entry the box opens again with that entry, until the user gives a
+            // number or cancels.
+            while ((text = PromptForText (document, text)) != null) {
+                double value;
+                if (double.TryParse (text, out value)) {
+                    SingletonHolder0839.Get ().Value = value;
+                    break;
+                }
+                ReportRefusedEntry (text);
+            }
+
+            // Succeeded is returned whether or not a value was entered.
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the box once, with an editor of its own, and returns the entered text or null.
+        /// </summary>
+        string PromptForText (Document document, string initialText)
+        {
             TextEdit editor = new TextEdit ();
             // The editor gets its unit formatting before it is attached to the box, so the shown
             // value uses the document's units.
-            ControlExtensions.ApplyUnitFormat (editor.Properties, commandData.Application.ActiveUIDocument.Document, EpsilonAnchor.Get ());
+            ControlExtensions.ApplyUnitFormat (editor.Properties, document, EpsilonAnchor.Get ());
 
             IWin32Window owner = ColorizerSettingsKey.RevitWindow;
             string prompt = "Customer List";
             string caption = CommandName;
-            double value = SingletonHolder0839.Get ().Value;
-            XtraInputBoxArgs args = new XtraInputBoxArgs (owner, prompt, caption, value.ToString ());
+            XtraInputBoxArgs args = new XtraInputBoxArgs (owner, prompt, caption, initialText);
             args.Editor = editor;
             // The handler initializes the dialog form just before it is displayed.
             args.Showing += OnInputBoxShowing;
             var result = XtraInputBox.Show (args);
             // A null result means the dialog was cancelled, and the stored value is left
             // unchanged.
-            if (result != null) {
-                // double.Parse uses the current culture and throws if the text is not a number.
-                SingletonHolder0839.Get ().Value = double.Parse (result.ToString ());
-            }
+            return result?.ToString ();
+        }
 
-            // Succeeded is returned whether or not a value was entered.
-            return Result.Succeeded;
+        void ReportRefusedEntry (string text)
+        {
+            // The example is written in the current culture, which is also used to read the entry.
+            string message = string.Concat ("\"", text, "\" cannot be read as a number. Enter a number such as ",
+                1234.5.ToString (), ", or cancel to keep the stored value.");
+            XtraMessageBox.Show (ColorizerSettingsKey.RevitWindow, message, CommandName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void OnInputBoxShowing (object sender, XtraMessageShowingArgs e)
